Both the new-backup-password dialog and the restore-credentials dialog show an inline error when the input is rejected. After that the error stays on screen while the user fixes the fields. It only goes away on the next press of the primary button. For example, a mismatch message keeps saying the passwords differ even after the confirmation field has been corrected, which is confusing in a security-sensitive flow.

The fix: once the user starts editing any password field after a failed attempt, the error should disappear. A new message should appear only if the next attempt fails again.

Each password dialog holds an error InfoBar that starts with IsOpen = false. The dialog's Closing handler opens it when it rejects a primary close. In the new-backup-password dialog, the catch for ArgumentException sets args.Cancel, writes ex.Message into the bar, opens it and focuses the first box. In the restore dialog, the emptiness check does the same with the fixed text "Unesite backup lozinku i originalnu master lozinku.", except that it moves no focus. Nothing ever sets IsOpen back to false. So once a message appears, it stays until the dialog closes or the next rejected attempt overwrites it.

Take a concrete case in the backup dialog. The user types a valid password in the first box and a differing one in the confirmation box, then presses "Kreiraj backup". The ordinal comparison fails and the bar opens with "Backup lozinke se ne podudaraju.". The boxes are deliberately not cleared on that path, so the user corrects the confirmation box. Today the mismatch message stays visible next to two matching fields. In the restore dialog, leaving the master box empty opens the "Unesite…" message, and it keeps claiming a field is missing after both are filled. With the change, the first keystroke in any box of that dialog hides the bar. Pressing the primary button again either closes the dialog or reopens the bar with a fresh message.

The natural hook is PasswordBox.PasswordChanged, since the bar is about the content of those boxes. I could hide the bar inside the Closing handler instead, but that handler only runs on a button press, which is exactly the stale window I want to remove. I could also try a Loaded or GotFocus hook on the boxes. Focus alone does not mean the input changed, though: the catch path calls passwordBox.Focus itself, and hiding on focus would close the bar the instant it opens.

Both dialogs need the same wiring, so I put it in one private static helper at the bottom of the class. It takes the bar and the boxes of one dialog and subscribes a handler to each box that closes the bar when it is open. Each dialog calls it right after its panel is assembled, with the boxes it owns. The helper is private, so the public surface stays as it is. Callers such as the settings page still get a string or null from RequestNewBackupPasswordAsync, and the restore path still gets credentials or null.

There is one interaction to check. The Closing handlers clear the boxes programmatically, and PasswordChanged fires for programmatic changes too. Clearing happens only on paths where the dialog is closing: the non-primary result, or the accepted primary result after the value has been copied out. Hiding the bar there is harmless. The cancelled paths never touch the boxes, so the bar they just opened is not immediately closed by its own handler. I also leave the Message text in place, because the Closing handler always writes a new one before opening the bar again.

The checks themselves stay exactly as they are. The ordinal comparison, the policy call, the emptiness test, the returned values and every dialog text are unchanged. Focus still moves to the first box on a rejected backup password. The header comment says rejected input opens an InfoBar and the dialog stays up, so I extend it with a sentence saying the bar hides again once the user edits a password box. Otherwise the summary would describe only half the behaviour.

A test, most likely a UI-level one given these are ContentDialogs, should pin a few things down. After a rejected primary close the bar is open. Typing a character into either box of that dialog closes it. A second rejected attempt opens it again with the message for that attempt. It should also confirm that a rejected attempt does not end with the bar closed, which guards against the handler reacting to anything the Closing handler does on the cancel path.

The edge cases are small. Pasting or deleting text also raises PasswordChanged, which is fine because any change makes the old verdict stale. The peek reveal mode does not change the password, so it leaves the bar alone. The user can still dismiss the bar manually through its close button as before.

@@ -3,9 +3,10 @@
  * return a file path or null, and ContentDialogs collect either a new backup password typed twice
  * or the backup and master password pair. Validation runs inside each dialog's Closing handler,
  * which cancels the close and opens an error InfoBar on bad input, so the dialog stays up until
- * the input passes or the user backs out. Values captured by the handlers are returned only after
- * the awaited dialog finishes. On every path that lets a password dialog close, its PasswordBoxes
- * are emptied.
+ * the input passes or the user backs out. As soon as the user edits any PasswordBox of that
+ * dialog, the error InfoBar hides again, so a message about the previous attempt never sits next
+ * to corrected input. Values captured by the handlers are returned only after the awaited dialog
+ * finishes. On every path that lets a password dialog close, its PasswordBoxes are emptied.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -93,6 +94,9 @@
         panel.Children.Add(passwordBox);
         panel.Children.Add(confirmBox);
         panel.Children.Add(errorBar);
+        // Editing either box makes a shown mismatch or policy message stale, so it is hidden
+        // until the next primary attempt decides again.
+        HideErrorWhenEdited(errorBar, passwordBox, confirmBox);
 
         var dialog = new ContentDialog
         {
@@ -180,6 +184,8 @@
         panel.Children.Add(backupPasswordBox);
         panel.Children.Add(masterPasswordBox);
         panel.Children.Add(errorBar);
+        // The "missing password" message no longer applies once the user types into a box.
+        HideErrorWhenEdited(errorBar, backupPasswordBox, masterPasswordBox);
 
         var dialog = new ContentDialog
         {
@@ -249,4 +255,26 @@
         };
         await dialog.ShowLocalizedAsync();
     }
+
+    /// <summary>
+    /// Hides the inline validation error as soon as the user changes any of the given boxes, so a
+    /// message about the previous attempt does not linger next to corrected input. The message
+    /// text is kept; the Closing handler writes a new one before it opens the bar again.
+    /// </summary>
+    private static void HideErrorWhenEdited(InfoBar errorBar, params PasswordBox[] boxes)
+    {
+        foreach (var box in boxes)
+        {
+            // Programmatic clearing also raises PasswordChanged. That only happens on paths where
+            // the dialog is already closing, and the cancel paths never touch the boxes, so a
+            // freshly opened error is not hidden by its own handler.
+            box.PasswordChanged += (_, _) =>
+            {
+                if (errorBar.IsOpen)
+                {
+                    errorBar.IsOpen = false;
+                }
+            };
+        }
+    }
 }
